FlexGridDelegate's constructors each repeat the assembly comparison that decides IsDirectBinding. The default constructor also writes the InitializeHandle call twice, once per branch. Keep that rule and the init call in one place each, so a future change cannot touch one constructor and miss another. Behaviour must stay exactly the same.

Three FlexGridDelegate constructors set IsDirectBinding. These are the parameterless one, the NSObjectFlag one and the IntPtr one. Each writes out `GetType ().Assembly == Messaging.this_assembly` inline. The comment explaining the rule sits only on the first copy, so the other two carry it bare. The parameterless constructor then branches on IsDirectBinding. Both branches call InitializeHandle with the same "init" label and differ only in the send. The direct case uses IntPtr_objc_msgSend on Handle. The subclass case uses IntPtr_objc_msgSendSuper on SuperHandle. The duplication is small, but if someone changes the binding rule in one constructor, the others can silently disagree.

I move the comparison into one private instance method on the class, together with its explanatory comment. All three constructors then assign its result. I keep it a plain method rather than an exported member so it does not take part in the protocol. Because the class is a Model, only exported overrides matter to the native side. In the parameterless constructor I choose the handle with a conditional expression and call InitializeHandle once. The two branch comments merge into one comment above that expression. I do not fold the NSObjectFlag and IntPtr constructors into each other, because they chain to different base constructors.

The conditional still evaluates only the chosen operand. The direct case never reads SuperHandle, and the subclass case never sends through Handle, as before. Selector.GetHandle ("init") is still looked up once per construction. The NSCoder constructor never touched IsDirectBinding and still just throws. Subclasses that override callbacks, such as the private _FlexGridDelegate in the classic grid code, are unaffected. No exported selector or public signature changes.

Take a type whose assembly equals Messaging.this_assembly. Today IsDirectBinding is true, and init is sent with objc_msgSend to Handle. Afterwards the helper returns true and the same send happens. Now take a subclass from another assembly. Today IsDirectBinding is false, and init goes through objc_msgSendSuper on SuperHandle. Afterwards the helper returns false and the same super send happens. A test could construct both kinds and assert that IsDirectBinding matches that assembly comparison.

@@ -396,19 +396,14 @@
 	[Export ("init")] [EditorBrowsable (EditorBrowsableState.Advanced)]
 	public FlexGridDelegate ()  : base (NSObjectFlag.Empty)
 	{
-		// True only when the runtime type is declared in the same assembly as
-		// Messaging.this_assembly, that is, when this class is used as-is rather than through a
-		// subclass from another assembly.
-		IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
-		if (IsDirectBinding) {
-			// Direct case: init is sent to the object's own handle.
-			InitializeHandle (Messaging.IntPtr_objc_msgSend (Handle, Selector.GetHandle ("init")), "init");
-		} else {
-			// Subclass case: init goes through objc_msgSendSuper on SuperHandle, so the superclass
-			// implementation runs instead of being dispatched through the subclass's registered
-			// class.
-			InitializeHandle (Messaging.IntPtr_objc_msgSendSuper (SuperHandle, Selector.GetHandle ("init")), "init");
-		}
+		IsDirectBinding = IsDeclaredInBindingAssembly ();
+		// Direct case: init is sent to the object's own handle. Subclass case: init goes through
+		// objc_msgSendSuper on SuperHandle, so the superclass implementation runs instead of being
+		// dispatched through the subclass's registered class.
+		IntPtr initialized = IsDirectBinding
+			? Messaging.IntPtr_objc_msgSend (Handle, Selector.GetHandle ("init"))
+			: Messaging.IntPtr_objc_msgSendSuper (SuperHandle, Selector.GetHandle ("init"));
+		InitializeHandle (initialized, "init");
 	}
 
 	[Export ("initWithCoder:")] [EditorBrowsable (EditorBrowsableState.Advanced)]
@@ -427,7 +422,7 @@
 	[EditorBrowsable (EditorBrowsableState.Advanced)]
 	public FlexGridDelegate (NSObjectFlag t)  : base (t)
 	{
-		IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
+		IsDirectBinding = IsDeclaredInBindingAssembly ();
 	}
 
 	/// <summary>
@@ -437,7 +432,15 @@
 	[EditorBrowsable (EditorBrowsableState.Advanced)]
 	public FlexGridDelegate (IntPtr handle)  : base (handle)
 	{
-		IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
+		IsDirectBinding = IsDeclaredInBindingAssembly ();
+	}
+
+	// True only when the runtime type is declared in the same assembly as
+	// Messaging.this_assembly, that is, when this class is used as-is rather than through a
+	// subclass from another assembly.
+	bool IsDeclaredInBindingAssembly ()
+	{
+		return GetType ().Assembly == Messaging.this_assembly;
 	}
 
 	/// <summary>
